In MakeUnit, ten unit cards (12, 13, 26, 71, 108, 126, 143, 144, 161 and 163) stand their unit on the outer side of the wall, facing outward. Each carries its own full copy of the same placement and registration steps. Only the pool and three numbers differ, and they are buried in the repetition, so tuning a unit or changing how units are registered is slow and easy to get wrong. Those steps should exist once for these ten cards, with each card stating only what is its own. Spawn position, facing, jitter and call order must stay as they are, and the other cards are out of scope.

MakeUnit picks a unit by card index, and the ten cards I am concerned with all do the same job. They look at m_WallType, take the wall's x plus an offset for RightWall or minus that offset otherwise, and read the y of RightTile or LeftTile to match. Then they fetch an object from a pool, set FlipX, add the unit to List_OurUnit, mark it as Team, apply the card, start event 0 and hand the unit to the wall's UI. That sequence is sixteen lines long and is written out ten times.

What really differs between the ten is small: the pool, the distance from the wall, the height above the tile and the z. Card 12 uses 1.4, -0.55 + 1.67 and -0.302, while card 126 uses 1.85 with the same height and z. To see that, I have to compare two long blocks line by line. The offset is also typed twice in each block, once per side, so adjusting a unit's distance means changing two literals with opposite signs and hoping both get done.

The larger risk is in registration. If one copy misses List_OurUnit.Add or AddUpdate, the unit still appears beside the wall and looks right, but it is absent from the list or from the wall's UI. Nothing in the block would reveal that. A new step for every unit of this kind would have to be put into ten places, and the compiler would not complain about a forgotten one.

I therefore want one private method, MakeOuterUnit, that performs the shared sequence and receives the pool, card, wall, outward distance, lift, z and jitter. Each of the ten cards becomes a single call whose arguments are exactly its own values. The name says what the group has in common: the unit goes on the far side of the wall from the centre, so RightWall means a larger x and the other wall a smaller one.

A table keyed by card index is the obvious alternative, and I decide against it. The pools are instance fields on a component, so the table would have to be filled at run time, and the if chain would still be needed for cards that need more than placement. It would add a second mechanism for choosing a unit beside the one already there. A method leaves the choice where readers already look for it and removes only the repetition.

I also keep the group narrow. Some cards in MakeUnit place their unit on the inner side, face it the other way or do extra work after CardInfoSet. Folding those in would need a signed distance, a facing switch and some hook in the middle of the sequence, and each call would become a row of arguments that mean little on their own. The ten chosen cards need no switches at all, so the method stays a straight line.

Facing needs care. Today FlipX is decided from the base x, before the jitter is added, and from the sign of that x rather than from the wall type. It would be tempting to reuse the final spawn position, but near the centre that gives a different answer. Take card 12 on a RightWall at x -1.45 with a jitter of 0.1: the base is -0.05, so FlipX is true, although the unit lands at 0.05. The shared method tests its own baseX for this reason, and a comment there records why.

The jitter itself stays where it is drawn and is passed in. If the method drew its own value, a spawn would consume an additional number from Unity's global random sequence, and the value already drawn for the method would go unused for these cards. Passing rndX keeps one draw per placement, so other random choices that follow are undisturbed.

For an ordinary case, take card 12 on a RightWall at x 10 with tile y 0 and a jitter of 0.1. The present lines give a base x of 11.4 and a spawn at 11.5, 1.12, -0.302 with FlipX false. The new call passes 1.4, -0.55 + 1.67 and -0.302, and the method computes the same base, the same position and the same facing. Card 26 on a LeftWall at x -6, tile y 0 and jitter -0.1 gives a base of -7, a spawn at -7.1, 0.87, -0.301 and FlipX true, both before and after.

One numeric detail deserves honesty. The present expression subtracts 0.55 from the tile y and then adds 1.67, while the new one adds the already combined lift. In single precision the last bit of y can differ for some tile heights. That is far below anything a player could see, and I accept it. I still write the lift as -0.55f + 1.67f at the calls, because the two parts are how these heights have been tuned, and the remaining remarks about -0.54, -0.48 and -0.49 refer to them. Cards 144, 161 and 163 simply pass 0.9.

Call order inside the sequence must not move either. CardInfoSet probably fills values that ShowEvent relies on, and AddUpdate probably reads the finished unit, so I keep the order exactly: list, Team mark, card, event, wall UI. Only the tile belonging to the wall's side is read, as now, because the if/else on the wall type runs just one branch. A wall with only its own side's tile set therefore behaves as before.

Nothing changes for callers. MakeUnit keeps its signature and stays the only public way in; GameMgr calls it with a card and that card's first wall, and that call works untouched. The new method is private, since it is meaningful only once a card has been matched, and calling it directly would skip whatever MakeUnit does around the match.

Two comments would stop being true and have to move with the code. The description at the top of MakeUnit says that each branch computes its own base point and registers its unit, which no longer holds for these ten. The remark in the card 2 branch about the order within every branch should now name the shared method, because the two have to stay in step. The notes on individual heights stay next to the numbers they explain.

A test should go through MakeUnit for each of the ten indices on both a RightWall and a LeftWall. It should check that the unit comes from the expected pool, that x lies within 0.2 of the wall x plus or minus that card's distance, that y matches the tile y plus the lift within a small tolerance, and that z is exact. It should also check that List_OurUnit grows by exactly one entry marked Team. A separate case with a wall just across the centre, such as the one at -1.45, should pin facing to the base x, since that is the easiest thing to break later.

@@ -322,13 +322,50 @@
             GameMgr.Instance._BuildingMgr.m_CityHall.m_Animator.Play("CityHallDoorOpen");
         }
     }
+    /// <summary>
+    /// Spawns a team unit on the outer side of the wall, facing outward, and registers it. _outX is
+    /// the distance from the wall's x, _liftY the height above the tile's y, _z the draw depth and
+    /// _rndX the jitter already drawn by MakeUnit.
+    /// </summary>
+    void MakeOuterUnit(MemoryPool _pool, Card _card, Wall _wall, float _outX, float _liftY, float _z, float _rndX)
+    {
+        // Outward means a larger x at a RightWall and a smaller x at a LeftWall; the y comes from
+        // the tile on the same side.
+        float baseX;
+        float tileY;
+        if (_wall.m_WallType.Equals(WallType.RightWall))
+        {
+            baseX = _wall.m_Tf.position.x + _outX;
+            tileY = _wall.RightTile.m_Tf.position.y;
+        }
+        else
+        {
+            baseX = _wall.m_Tf.position.x - _outX;
+            tileY = _wall.LeftTile.m_Tf.position.y;
+        }
+
+        GameObject obj = _pool.GetNextObj(new Vector3(baseX + _rndX, tileY + _liftY, _z));
+        GameUnit unit = obj.GetComponent<GameUnit>();
+        // Facing follows the base x without jitter, so units of one wall never face apart from
+        // each other near x 0.
+        unit.m_SpineAni.skeleton.FlipX = baseX > 0 ? false : true;
+
+        // Track in List_OurUnit, mark as Team, apply card data, start event 0, then hand to the
+        // wall UI.
+        List_OurUnit.Add(unit);
+        unit.m_UnitIndex = UnitIndex.Team;
+        unit.CardInfoSet(_card);
+        unit.ShowEvent(0);
+        _wall.m_WallUI.AddUpdate(unit);
+    }
+
     //카드별로 유닛 생성
     public void MakeUnit(Card _card, Wall _wall)
     {
-        // Spawns the team unit that matches the card's index beside the given wall. Each branch
-        // sets a base point from the wall's x and the y of its RightTile or LeftTile, then spawns
-        // from that unit's pool with random x jitter and a per-unit y offset, registers the unit
-        // as Team, applies the card and hands it to the wall's UI.
+        // Spawns the team unit that matches the card's index beside the given wall. Units that
+        // stand on the outer side and face outward go through MakeOuterUnit, and their branches
+        // give only the pool, distance, lift and depth. The other branches (inner side, reversed
+        // FlipX, knights with m_Level) set the base point, spawn and register the unit themselves.
         GameObject temp_obj;
         GameUnit temp_GameUnit;
         Vector3 temp_V;
@@ -357,7 +394,7 @@
             temp_GameUnit = temp_obj.GetComponent<GameUnit>();
             // Units with a base x > 0 keep FlipX false and those at x <= 0 are mirrored.
             temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            // Order within every branch: track in List_OurUnit, mark as Team, apply card data,
+            // Same order as in MakeOuterUnit: track in List_OurUnit, mark as Team, apply card data,
             // start event 0, then hand to the wall UI via AddUpdate.
             List_OurUnit.Add(temp_GameUnit);
             temp_GameUnit.m_UnitIndex = UnitIndex.Team;
@@ -369,22 +406,7 @@
         #region 붉은쥐 검사 유닛 생산
         else if (num.Equals(12))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1.4f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1.4f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
-            temp_obj = Pool_SwordMouse.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y - 0.55f + 1.67f, temp_V.z));//유닛.y는 생성위치.y-0.55f+1.67f
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_SwordMouse, _card, _wall, 1.4f, -0.55f + 1.67f, -0.302f, rndX);
         }
         #endregion
         #region 붉은쥐 창병 유닛 생산
@@ -436,109 +458,34 @@
         #region 붉은쥐 기수 병사 유닛 생성
         else if (num.Equals(26))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1f, _wall.RightTile.m_Tf.position.y, -0.301f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1f, _wall.LeftTile.m_Tf.position.y, -0.301f);
-            }
-            temp_obj = Pool_FlagMouse.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y - 0.8f + 1.67f, temp_V.z));
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_FlagMouse, _card, _wall, 1f, -0.8f + 1.67f, -0.301f, rndX);
         }
         #endregion
         #region 붉은쥐 전격총병 유닛 생성
         else if (num.Equals(71))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1f, _wall.RightTile.m_Tf.position.y, -0.301f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1f, _wall.LeftTile.m_Tf.position.y, -0.301f);
-            }
             // Gun unit sits 0.01 higher than the common offset (-0.54 against -0.55).
-            temp_obj = Pool_GunMouse.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y - 0.54f + 1.67f, temp_V.z));
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_GunMouse, _card, _wall, 1f, -0.54f + 1.67f, -0.301f, rndX);
         }
         #endregion
         #region 붉은쥐 도끼전사 유닛 생성
         else if (num.Equals(13))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1.4f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1.4f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
             // Axe unit uses -0.48, a net lift of 1.19.
-            temp_obj = Pool_AxeMouse.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y - 0.48f + 1.67f, temp_V.z));
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_AxeMouse, _card, _wall, 1.4f, -0.48f + 1.67f, -0.302f, rndX);
         }
 
         #endregion
         #region 민병대 유닛 생성
         else if (num.Equals(108))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1.3f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1.3f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
-            temp_obj = Pool_Militia.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y - 0.55f + 1.67f, temp_V.z));//유닛.y는 생성위치.y-0.55f+1.67f
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_Militia, _card, _wall, 1.3f, -0.55f + 1.67f, -0.302f, rndX);
         }
         #endregion
         #region 피카래트 생성
         else if (num.Equals(126))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1.85f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1.85f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
-            temp_obj = Pool_Pikerat.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y - 0.55f + 1.67f, temp_V.z));//유닛.y는 생성위치.y-0.55f+1.67f
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_Pikerat, _card, _wall, 1.85f, -0.55f + 1.67f, -0.302f, rndX);
         }
 
         #endregion
@@ -711,67 +658,22 @@
         #region 방패병 유닛 생성
         else if (num.Equals(143))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1.5f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1.5f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
             // Shield unit uses -0.49, a net lift of 1.18.
-            temp_obj = Pool_ShieldM.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y - 0.49f + 1.67f, temp_V.z));
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_ShieldM, _card, _wall, 1.5f, -0.49f + 1.67f, -0.302f, rndX);
         }
         #endregion
         #region 오리 유닛 생성
         else if (num.Equals(144))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1.4f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1.4f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
             // Duck, crossbow (161) and pugree (163) units add 0.9 directly to the tile y instead
             // of the -0.55 + 1.67 form.
-            temp_obj = Pool_Duck.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y + 0.9f, temp_V.z));
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_Duck, _card, _wall, 1.4f, 0.9f, -0.302f, rndX);
         }
         #endregion
         #region 클로스보우 유닛 생성
         else if (num.Equals(161))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
-            temp_obj = Pool_CrossBowM.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y + 0.9f, temp_V.z));
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_CrossBowM, _card, _wall, 1f, 0.9f, -0.302f, rndX);
         }
         #endregion
         #region 투석병 유닛 생성
@@ -799,22 +701,7 @@
         #region 포수병 유닛 생성
         else if (num.Equals(163))
         {
-            if (_wall.m_WallType.Equals(WallType.RightWall))
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x + 1.4f, _wall.RightTile.m_Tf.position.y, -0.302f);
-            }
-            else
-            {
-                temp_V = new Vector3(_wall.m_Tf.position.x - 1.4f, _wall.LeftTile.m_Tf.position.y, -0.302f);
-            }
-            temp_obj = Pool_PugreeM.GetNextObj(new Vector3(temp_V.x + rndX, temp_V.y + 0.9f, temp_V.z));
-            temp_GameUnit = temp_obj.GetComponent<GameUnit>();
-            temp_GameUnit.m_SpineAni.skeleton.FlipX = temp_V.x > 0 ? false : true;
-            List_OurUnit.Add(temp_GameUnit);
-            temp_GameUnit.m_UnitIndex = UnitIndex.Team;
-            temp_GameUnit.CardInfoSet(_card);
-            temp_GameUnit.ShowEvent(0);
-            _wall.m_WallUI.AddUpdate(temp_GameUnit);
+            MakeOuterUnit(Pool_PugreeM, _card, _wall, 1.4f, 0.9f, -0.302f, rndX);
         }
         #endregion
         // Clears the wall's pending card after any spawn attempt, whether or not a branch matched.
